The helpers that nearly all the forge tests lean on do more work than their answers need. Waiting for a tip to disappear looks up the tip's text again on every frame, although only its absence matters, and finding the bag cell of a prop copies the worn gear and the whole bag into a fresh list each time. Both costs grow with the length of the waits and the size of the bag. Please make them cheap. The cells found, the frame limits, what is asserted and every test's outcome must stay as they are.

Two helpers carry the repeated work here. Tip looks up the tip screen and, when there is one, walks the path Btn_tishikuang/Txt_tishi, fetches the Text component and returns its string. Cell works out which child of PackageItem/Bag_List shows a given prop. Neither is slow for one call, but both are called in places where the call repeats, and in both most of the effort goes into something the caller throws away.

The clearest waste is in the waits. Three tests pass a lambda that compares Tip() with null to EngineHost.RunUntil, with a limit of 90 frames in one and 100 in the other two. The condition is presumably evaluated about once a frame, so for as long as the tip is up, each evaluation resolves the child path, fetches the component and reads the text, only to find out that the result is not null. The text itself plays no part in the wait. If a tip stays up for 60 evaluations, that is 60 path walks and 60 component fetches for one yes-or-no answer.

The question a wait really asks is whether the tip screen exists, and FindGUI with GUIDef.GUI_TipsInfoGUI already answers it. So I want one helper that runs frames until that lookup gives null and hands back what RunUntil returns. In the same example of 60 evaluations the path walks and component fetches drop to none, and only the 60 screen lookups remain, which the present condition makes as well. Tip stays as the way to read the message, for the assertions that compare it.

The two conditions agree in every case but one: a tip screen that exists while its text is null. The present wait would end there; the new one would go on until the screen is gone. That would be a tip with nothing to show, and it probably never occurs, since a tip is raised to carry a message. If it did, waiting for the screen itself is the better reading, because the tap on outRect that follows needs the tip out of the way, not merely blank.

The limits have to survive as they are, which is why the helper takes the number of frames as an argument and does not settle on a common one. The gild test asserts that the tip goes within 90 frames, so the helper must return the bool for that assertion to keep its force. The strengthen test says in its comment that the result is not asserted, and the enchant test ignores it too. I leave both that way, since turning them into assertions is a different decision from making them cheaper.

I considered replacing the wait with a fixed run of frames, which would need no condition at all. It would always spend the full 90 or 100 frames, though, and running a frame surely costs far more than a lookup. Stopping as soon as the tip is gone is the valuable part of the present code, so only the price of the condition should change.

Cell is the second spot. It creates an empty list, adds each worn piece that is neither null nor UIPackageItem.focusEquipment, appends all of PropsManager.AllProps and then searches the copy. The list grows as it fills, so its backing array is reallocated along the way, and the whole bag is copied even when the prop sought is the first worn piece. The order matters and the copy does not: the index can be counted over the worn gear, and the bag list can be searched where it is.

With two worn pieces, none focused, and 16 props in the bag, the present code collects 18 references to place the first worn piece at index 0; the new loop returns child 0 after its first comparison and never touches the bag. For the third bag prop the present search gives 4, and the new one adds the bag index 2 to the worn count 2 and gives 4 as well. With one of the two pieces focused, both give 3. A piece that is skipped as focused must not raise the count, so the increment comes after that check.

The case that could go quietly wrong is a prop in neither list. Today IndexOf gives -1 and GetChild receives -1. Simply adding the worn count to a missed bag search would turn that into 2 - 1 = 1, a perfectly valid cell holding another prop, and a test would then drag the wrong piece. So the miss has to be passed on as -1. The worn comparison uses ==, as the focusEquipment check beside it does, while List.IndexOf uses default equality; the two differ only if Props redefines one of them, which I think unlikely but still has to be checked.

The tests themselves should pin this down without a new one: a drag that starts from the wrong cell puts the wrong prop in a slot, and the assertions after it probably fail at once. Two small things follow from the change. The comment in Tip about tests waiting for null belongs with the new helper, and System.Collections.Generic loses its only use once Cell stops creating a list, so that import goes too. DungeonTests calls ForgeTests.Tap on the mystery store's outRect, and that method keeps its signature and behaviour.

@@ -7,7 +7,6 @@
  * Results are read back from the screen's Text components, the newest tip, and PlayerManager and
  * PropsManager.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -70,16 +69,26 @@
     /// <summary>The bag cell showing a prop: worn gear first (when the screen lists it), then the bag.</summary>
     static Transform Cell(IGUI gui, Props prop)
     {
-        // Cell indexes rebuild the screen's list order. Worn pieces come first, except the one
+        // Cell indexes follow the screen's list order. Worn pieces come first, except the one
         // equal to UIPackageItem.focusEquipment, then every bag prop. Example: with two worn
-        // pieces, one of them focused, the bag's first prop is child 1.
-        List<Props> shown = new List<Props>();
+        // pieces, one of them focused, the bag's first prop is child 1. The index is counted in
+        // place, so that a drag does not copy the whole bag to find one prop.
+        Transform cells = gui.GameObject.transform.FindChild("PackageItem/Bag_List");
+        int worn = 0;
         foreach (Props p in PlayerManager.Equipment)
-            if (p != null && p != UIPackageItem.focusEquipment)
-                shown.Add(p);
-        shown.AddRange(PropsManager.AllProps);
-        // A prop that is in neither list gives IndexOf -1.
-        return gui.GameObject.transform.FindChild("PackageItem/Bag_List").GetChild(shown.IndexOf(prop));
+        {
+            // A piece that has no cell must not move the ones after it.
+            if (p == null || p == UIPackageItem.focusEquipment)
+                continue;
+            // A worn piece is found without a look at the bag.
+            if (p == prop)
+                return cells.GetChild(worn);
+            worn++;
+        }
+        int bagIndex = PropsManager.AllProps.IndexOf(prop);
+        // A prop that is in neither list stays at -1: with the worn count added, the miss would
+        // point at the cell of another prop.
+        return cells.GetChild(bagIndex < 0 ? -1 : worn + bagIndex);
     }
 
     static Props InBag(int template)
@@ -93,8 +102,16 @@
     static string Tip()
     {
         IGUI tip = Control.guiManager.FindGUI(GUIDef.GUI_TipsInfoGUI);
-        // Tests wait for this to become null before tapping a screen's outRect.
         return tip == null ? null : tip.GameObject.transform.FindChild("Btn_tishikuang/Txt_tishi").GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs frames until no tip is up, at most the given number; false when one still is.</summary>
+    static bool WaitForTipGone(int frames)
+    {
+        // Tests wait for this before tapping a screen's outRect. The condition is polled while
+        // the frames run, so it asks only whether the tip screen exists and leaves its text, which
+        // Tip looks up by path, alone.
+        return EngineHost.RunUntil(() => Control.guiManager.FindGUI(GUIDef.GUI_TipsInfoGUI) == null, frames);
     }
 
     static T Child<T>(IGUI gui, string path) where T : Component
@@ -168,7 +185,7 @@
         Assert.False(gild.gameObject.activeSelf);
 
         // Its glow put out, the used table opens nothing when the player comes beside it again.
-        Assert.True(EngineHost.RunUntil(() => Tip() == null, 90));
+        Assert.True(WaitForTipGone(90));
         Tap(gui.GameObject.transform.FindChild("outRect"));
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_GildGUI));
         // Stepping away to (1, 3) and back to (1, 4) tests that coming beside the used table again
@@ -243,7 +260,7 @@
         int maxAttack = PlayerManager.currPlayerFightAttr.iMaxAttack;
         // The result is not asserted here; the close tap follows once the tip is gone or 100
         // frames have passed.
-        EngineHost.RunUntil(() => Tip() == null, 100);
+        WaitForTipGone(100);
         Tap(gui.GameObject.transform.FindChild("outRect"));
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_StrengthenGUI));
         // Integer division: a main attribute of 55 would add 5 to the maximum attack.
@@ -331,7 +348,7 @@
         // closes and hands it back.
         Assert.Equal(1, InBag(3001).iCurrStack);
 
-        EngineHost.RunUntil(() => Tip() == null, 100);
+        WaitForTipGone(100);
         Tap(gui.GameObject.transform.FindChild("outRect"));
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_EnchantGUI));
         Assert.Equal(2, InBag(3001).iCurrStack);
